The encoding tests leave several promised behaviours unchecked. Only EUC-JP is written to disk and read back; Shift_JIS is only detected from a byte array. Nothing shows that plain UTF-8 Japanese without a BOM stays UTF-8 instead of being taken for a legacy encoding. The lossy flag is checked only on `Detect`, never through `ReadAllText`, and never shown to stay false for clean input. Empty input, a file holding only a BOM, and strict writes of text that fits the encoding are untested. Please cover these cases without loosening any existing check.

The test class exercises the file-level and byte-level entry points of `EncodingHelper`: `Detect`, `DecodeForEditing`, `ReadAllText`, `WriteAllText` and `FindUnrepresentable`. Each area gets one or two cases. The coverage is lopsided, though. The Japanese legacy pair is the core of the detection work, yet only EUC-JP goes through a full write-then-read cycle. Shift_JIS is checked only by handing bytes straight to `Detect` through the private `Describe` helper. A regression in the file path for Shift_JIS alone would slip through. Such a regression could sit in `WriteAllText`'s handling of that encoding or in how `ReadAllText` feeds the file to detection.

Rather than copy the EUC-JP method, I want one private helper that takes the `DefaultEncodingKind`, a file name and the expected description. It writes `Japanese`, compares the bytes on disk with the encoding's own `GetBytes`, and reads the file back with the `Utf8NoBom` default, so detection has to do the work. The existing EUC-JP fact keeps its name and calls the helper; a Shift_JIS fact sits next to it. I considered an xUnit theory with `InlineData` carrying the enum values. A public theory method with a `DefaultEncodingKind` parameter only compiles if that enum is public, and the enum is probably internal to the app. A private helper sidesteps that, and its parameters can stay private too.

The most important missing detection case is the negative one. `Japanese` encoded as ordinary UTF-8 without a BOM is exactly what most files look like. A detector that scores multibyte sequences could prefer EUC-JP or Shift_JIS for it. The test should assert that `Describe(Encoding.UTF8.GetBytes(Japanese))` gives the same name that `DescribeEncoding` gives for `ToEncoding(DefaultEncodingKind.Utf8NoBom)`, and that `lossy` is false. I compare against the helper's own name rather than a literal. That way the test pins the behaviour, not the wording of a label the file never spells out.

On the BOM side the test already shows that a UTF-8 BOM beats a Shift_JIS setting and that the three preamble bytes do not reach the text. The edge it skips is a file containing nothing but the BOM. Reading it with the Shift_JIS setting should give empty text, report "UTF-8 (BOM)", and not be lossy. An implementation that detects the BOM but then falls into a zero-length path might either leak a U+FEFF or hand back the configured default. This case catches both.

For lossiness the present test feeds `0x41, 0xEF, 0x20, 0x42` to `Detect` and expects `lossy` to be true. Under UTF-8, `0xEF` opens a three-byte sequence and `0x20` cannot continue it. Under either Japanese encoding, `0xEF` is a lead byte and `0x20` is not a valid trail byte. So no candidate decodes it cleanly, and the flag is right. What is never checked is the opposite: that clean input does not raise the flag. I add `Encoding.ASCII.GetBytes("select 1")` through `Describe` and expect `lossy` to be false. That stops an implementation that always reports lossy from passing.

The same four bytes also deserve to go through `ReadAllText`. That is how the app sees them, and the flag there probably drives a warning to the user. I write them to a file, read with the `Utf8NoBom` default, and expect `lossy` to be true. I also expect the text to start with "A" and end with "B". The bad byte should cost at most itself and its neighbour, not the whole buffer. I keep that to prefix and suffix on purpose, because how many replacement characters appear in the middle depends on the decoder. The existing replace-write check is careful in the same way about the emoji.

`DecodeForEditing` is covered only for pure ASCII, where the comment says the configured default is what gets reported: "select 1" with the Shift_JIS setting reports "Shift_JIS". An empty buffer is the limit of that same argument: there is nothing to decide on, so the setting should win. I use the EUC-JP setting for this case so the two cases do not share an expected name. I expect empty text, "EUC-JP", and `lossy` false. Whether the implementation really short-circuits empty input the same way as ASCII still has to be confirmed when the test runs. It follows from the stated rule, so I treat it as intended behaviour.

The write test covers the failure side of strict mode thoroughly. It checks the exception type, the 「」 wording, that the old file survives, the ordered unique list from `FindUnrepresentable`, and the replace fallback. The success side is missing. `FindUnrepresentable(Japanese, …)` should be empty for both Shift_JIS and EUC-JP, since `Japanese` round-trips in both. A strict `WriteAllText` of it should then succeed and put exactly `shiftJis.GetBytes(Japanese)` on disk. Without this, an over-eager check that refuses all non-ASCII text would pass every current assertion.

There is also a second half to "throws before the file is touched". The existing case proves it only for a file that already exists. If the target does not exist yet, a careless implementation might open the stream first and leave a zero-length file behind when the encoder throws. I call the strict write on a fresh path with "한" and Shift_JIS, expect `EncoderFallbackException`, and then assert that the file does not exist. I reuse Shift_JIS here because it is the encoding the existing test already proves throws under a strict write.

Everything new stays inside the class's per-test temp directory, so `Dispose` still cleans up. Each new file name is distinct within its own test. All calls are ones the file already makes in the same shape, plus `Assert.Empty`, `Assert.EndsWith` and `File.Exists` from xUnit and the base library. No existing assertion is removed or weakened. The EUC-JP round trip still checks bytes on disk, the returned text, the detected name and `lossy`, only now through the helper.

As a concrete before-and-after, the bytes of `Japanese` in UTF-8 without a BOM reach no assertion today. Afterwards they must describe as whatever `Utf8NoBom` describes as, with `lossy` false. "select 1" through `Describe` likewise has no check today and will have to report `lossy` false. The bytes `0x41 0xEF 0x20 0x42` stay lossy through `Detect` as before. They now also have to be lossy through `ReadAllText`, and they must keep their "A" and "B".

@@ -50,17 +50,43 @@
         }
 
         [Fact]
+        public void Detect_KeepsUtf8WithoutBomAsUtf8()
+        {
+            // The same text as plain UTF-8 must not be mistaken for either Japanese legacy
+            // encoding, and must report whatever name the Utf8NoBom setting has.
+            bool lossy;
+            string utf8Name = EncodingHelper.DescribeEncoding(EncodingHelper.ToEncoding(DefaultEncodingKind.Utf8NoBom));
+            Assert.Equal(utf8Name, Describe(Encoding.UTF8.GetBytes(Japanese), out lossy));
+            Assert.False(lossy);
+        }
+
+        [Fact]
         public void EucJp_WritesThatEncodingsBytesAndReadsThemBack()
         {
-            string path = Path.Combine(_dir, "euc.sql");
-            Encoding eucJp = EncodingHelper.ToEncoding(DefaultEncodingKind.EucJp);
-            EncodingHelper.WriteAllText(path, Japanese, eucJp);
-            Assert.Equal(eucJp.GetBytes(Japanese), File.ReadAllBytes(path));
+            AssertWritesAndReadsBack(DefaultEncodingKind.EucJp, "euc.sql", "EUC-JP");
+        }
+
+        [Fact]
+        public void ShiftJis_WritesThatEncodingsBytesAndReadsThemBack()
+        {
+            AssertWritesAndReadsBack(DefaultEncodingKind.ShiftJis, "sjis.sql", "Shift_JIS");
+        }
+
+        /// <summary>
+        /// Writes <see cref="Japanese"/> in the given encoding, checks the exact bytes on disk, and
+        /// reads the file back with the Utf8NoBom default so the encoding has to be detected.
+        /// </summary>
+        private void AssertWritesAndReadsBack(DefaultEncodingKind kind, string fileName, string expectedName)
+        {
+            string path = Path.Combine(_dir, fileName);
+            Encoding encoding = EncodingHelper.ToEncoding(kind);
+            EncodingHelper.WriteAllText(path, Japanese, encoding);
+            Assert.Equal(encoding.GetBytes(Japanese), File.ReadAllBytes(path));
 
             Encoding detected;
             bool lossy;
             Assert.Equal(Japanese, EncodingHelper.ReadAllText(path, DefaultEncodingKind.Utf8NoBom, out detected, out lossy));
-            Assert.Equal("EUC-JP", EncodingHelper.DescribeEncoding(detected));
+            Assert.Equal(expectedName, EncodingHelper.DescribeEncoding(detected));
             Assert.False(lossy);
         }
 
@@ -80,6 +106,12 @@
             File.WriteAllBytes(path, Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(Japanese)).ToArray());
             Assert.Equal(Japanese, EncodingHelper.ReadAllText(path, DefaultEncodingKind.Utf8NoBom, out detected, out lossy));
             Assert.Equal("UTF-16 LE", EncodingHelper.DescribeEncoding(detected));
+
+            // A file holding nothing but a BOM is empty text, not a stray U+FEFF.
+            File.WriteAllBytes(path, new UTF8Encoding(true).GetPreamble());
+            Assert.Empty(EncodingHelper.ReadAllText(path, DefaultEncodingKind.ShiftJis, out detected, out lossy));
+            Assert.Equal("UTF-8 (BOM)", EncodingHelper.DescribeEncoding(detected));
+            Assert.False(lossy);
         }
 
         [Fact]
@@ -88,6 +120,25 @@
             bool lossy;
             Describe(new byte[] { 0x41, 0xEF, 0x20, 0x42 }, out lossy);
             Assert.True(lossy);
+
+            // Plain ASCII decodes cleanly under any candidate, so it must not be flagged.
+            Describe(Encoding.ASCII.GetBytes("select 1"), out lossy);
+            Assert.False(lossy);
+        }
+
+        [Fact]
+        public void UndecodableFile_IsFlaggedLossyOnRead()
+        {
+            string path = Path.Combine(_dir, "broken.sql");
+            File.WriteAllBytes(path, new byte[] { 0x41, 0xEF, 0x20, 0x42 });
+            Encoding detected;
+            bool lossy;
+            string text = EncodingHelper.ReadAllText(path, DefaultEncodingKind.Utf8NoBom, out detected, out lossy);
+            Assert.True(lossy);
+            // The bytes around the bad one still come through; how the bad one itself is replaced
+            // is left open.
+            Assert.StartsWith("A", text);
+            Assert.EndsWith("B", text);
         }
 
         [Fact]
@@ -99,6 +150,13 @@
             // reported.
             Assert.Equal("select 1", EncodingHelper.DecodeForEditing(Encoding.ASCII.GetBytes("select 1"), DefaultEncodingKind.ShiftJis, out detected, out lossy));
             Assert.Equal("Shift_JIS", EncodingHelper.DescribeEncoding(detected));
+            Assert.False(lossy);
+
+            // An empty buffer is the same case: nothing to detect, so the setting is reported and
+            // nothing is lossy.
+            Assert.Empty(EncodingHelper.DecodeForEditing(new byte[0], DefaultEncodingKind.EucJp, out detected, out lossy));
+            Assert.Equal("EUC-JP", EncodingHelper.DescribeEncoding(detected));
+            Assert.False(lossy);
         }
 
         [Fact]
@@ -123,5 +181,26 @@
             // Only the prefix is checked, so the test leaves open how many '?' the emoji becomes.
             Assert.StartsWith("a?b?c?", File.ReadAllText(path, Encoding.ASCII));
         }
+
+        [Fact]
+        public void Write_StrictAcceptsRepresentableTextAndLeavesNoFileWhenItRefuses()
+        {
+            Encoding shiftJis = EncodingHelper.ToEncoding(DefaultEncodingKind.ShiftJis);
+            Encoding eucJp = EncodingHelper.ToEncoding(DefaultEncodingKind.EucJp);
+
+            // The Japanese sample fits both legacy encodings, so nothing is reported and a strict
+            // write goes through with exactly the encoding's bytes.
+            Assert.Empty(EncodingHelper.FindUnrepresentable(Japanese, shiftJis));
+            Assert.Empty(EncodingHelper.FindUnrepresentable(Japanese, eucJp));
+
+            string path = Path.Combine(_dir, "ok.sql");
+            EncodingHelper.WriteAllText(path, Japanese, shiftJis);
+            Assert.Equal(shiftJis.GetBytes(Japanese), File.ReadAllBytes(path));
+
+            // A refused write to a path that does not exist yet must not leave an empty file behind.
+            string missing = Path.Combine(_dir, "missing.sql");
+            Assert.Throws<EncoderFallbackException>(() => EncodingHelper.WriteAllText(missing, "한", shiftJis));
+            Assert.False(File.Exists(missing));
+        }
     }
 }
